The messages page only loads when it appears or when the user pulls to refresh. A user who leaves the inbox or sent list open never sees newly arrived messages unless they pull down by hand.

Screens built on this page, including the unread view, should be able to opt in to reloading on their own at a chosen interval, but only while the page is visible. Reloading must stop when the page is hidden and resume when it returns. Pages that do not opt in must behave exactly as they do today.

Today the page requests data in exactly two situations. OnAppearing subscribes to "SuccessfulMessagesResult" and calls Refresh. The list's RefreshCommand also calls Refresh when the user pulls down. Refresh sets _vmMessages.IsRefreshing and sends a PageModelSender with PagingRelationship.Initial on _pubsubTopic. Nothing else ever sends that request. A page left on screen therefore shows whatever it loaded when it appeared, however long it stays open. For a messages screen that is a real gap, because new mail is the thing the user is waiting for.

I want an opt-in reload interval that a screen can set, with nothing changing when it is left unset. The natural shape is a nullable TimeSpan property, AutoRefreshInterval. It defaults to null, and null means no timer. A constructor parameter would be the other obvious route, since the page already takes showAddbutton that way. However, the unread page derives from this class, probably through one of the existing constructors, and a new parameter would mean new overloads or changed signatures to keep that working. A settable property leaves both constructors and every subclass untouched. A subclass can assign it in its own constructor, and so can whoever creates the page.

The reload itself should reuse Refresh and nothing new. Pull-to-refresh and appearing already go through it, so a timed reload gets the same IsRefreshing indicator, the same topic and the same Initial relationship. It also gets the same result handling in the subscription. I am deliberately not sending on RequestTopic. That fixed topic belongs to the numbered and pageset buttons in the base class, and a timed reload is conceptually the same thing as a pull. One consequence is that a timed reload asks for the first or current page exactly as a pull does. The Initial relationship carries no link to follow, so it does what the pull already does and nothing more.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already depends on. Its callback returns true to keep going and false to stop. The awkward part is stopping from outside, because there is no handle to cancel. I keep an integer generation counter for that. Each start increments it and captures the new value, and each tick compares its captured value with the current one. Stopping is just another increment, so every outstanding tick returns false the next time it fires. A boolean "running" flag would not be enough. If the page disappears and reappears within one interval, the old timer would see the flag true again and keep ticking next to the new one, doubling the requests.

OnDisappearing stops the timer next to the existing unsubscribe, and OnAppearing starts it after the initial Refresh. The order matters. The first timed request comes one full interval after appearing, because appearing has just loaded the page, so there is no duplicate request at time zero. I also track whether the page is currently shown. Changing the interval while the page is visible then restarts the timer right away: a new positive value takes effect at once, and setting null stops ticking. Changing it while the page is hidden only stores the value for the next OnAppearing. A zero or negative interval makes no sense for a repeating timer and would flood the manager with requests, so the setter rejects it with ArgumentOutOfRangeException.

Threading stays simple. Device.StartTimer invokes its callback on the UI thread, which is where OnAppearing, OnDisappearing and the property setter run. The generation counter and the shown flag are therefore only touched from one thread, and Refresh changes IsRefreshing on the main thread as it does today. Results still arrive through the subscription and are applied through Device.BeginInvokeOnMainThread, which is unchanged.

Take an interval of 30 seconds. Under the present code, a user who opens the page at t=0 gets one Initial request and no more until they pull or navigate away and back. With the property set, requests go out at 0, 30 and 60. If the user taps a message at t=45, the detail page is pushed and OnDisappearing bumps the generation, so the tick at 60 returns false and no request is sent. If they return at t=50, OnAppearing sends one request immediately and starts a fresh timer. That timer fires at 80, while the stale one from the first appearance ends at 60 without sending anything. When the interval is left null, StartAutoRefresh only increments the counter and returns, so the request pattern is exactly today's.

The header comment describes the load lifecycle, so it needs a sentence about the optional timed reload. The other comments stay accurate, including the one saying pull-to-refresh uses the same request as appearing.

A test should pin down four things. With no interval, the page sends exactly one Initial request per appearance. With an interval, requests repeat only while the page is shown and stop after OnDisappearing. A quick disappear-then-appear produces a single timer, not two. Setting a zero or negative interval throws, and setting null while visible stops further requests.

@@ -4,6 +4,8 @@
  * paged results and requests the first page. Results are applied on the main thread, and the
  * paging panel is rebuilt when a current page is present. Page and pageset buttons go through
  * PagingContentBase, which sends on a fixed topic. The subscription is dropped on disappearing.
+ * When AutoRefreshInterval is set, the first page is re-requested on that interval while the
+ * page is shown, using the same request as pull-to-refresh.
  */
 using System;
 using TeltaLor.Client.Enumerations.Pagination;
@@ -16,6 +18,9 @@
     {
         VMBaseMessages _vmMessages;
         string _pubsubTopic;
+        TimeSpan? _autoRefreshInterval;
+        int _autoRefreshGeneration;
+        bool _isShown;
 
         public MessagesPage(string title, bool showAddbutton)
         {
@@ -26,6 +31,25 @@
         {
             // Same as the two-argument form with showAddButton false, so no add button is shown.
             Initialize(title);
+        }
+
+        // How often to reload while the page is shown. Null, the default, turns timed reloads off.
+        public TimeSpan? AutoRefreshInterval
+        {
+            get { return _autoRefreshInterval; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto-refresh interval must be positive.");
+                }
+                _autoRefreshInterval = value;
+                // Restart so a change made while the page is shown takes effect at once.
+                if (_isShown)
+                {
+                    StartAutoRefresh();
+                }
+            }
         }
 
         private void Initialize(string title, bool showAddButton = false)
@@ -70,6 +94,8 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<MessageManager, CSPagedModel<Message>>(this, "SuccessfulMessagesResult");
+            _isShown = false;
+            StopAutoRefresh();
         }
 
         protected override void OnAppearing()
@@ -78,6 +104,9 @@
             addButton.IsEnabled = true;
             SubscribeToMessageResult();
             Refresh();
+            _isShown = true;
+            // The first timed reload comes one interval from now, since the page has just loaded.
+            StartAutoRefresh();
         }
 
         private void Refresh()
@@ -98,6 +127,32 @@
             // The new message is marked as a New action before it goes to the compose page.
             message.Action = (int)MessageAction.New;
             this.Navigation.PushAsync(new ComposeMessagePage(message));
+        }
+
+        private void StartAutoRefresh()
+        {
+            // Each start invalidates any timer still scheduled from an earlier appearance.
+            int generation = ++_autoRefreshGeneration;
+            if (!_autoRefreshInterval.HasValue)
+            {
+                return;
+            }
+
+            Device.StartTimer(_autoRefreshInterval.Value, () =>
+            {
+                if (generation != _autoRefreshGeneration)
+                {
+                    return false;
+                }
+                Refresh();
+                return true;
+            });
+        }
+
+        private void StopAutoRefresh()
+        {
+            // Outstanding timers see a newer generation on their next tick and end.
+            _autoRefreshGeneration++;
         }
 
         #region MessageCenter setup
